The column layout of the job-type and head-count link table is spelled out separately for reading a row, for declaring the table's columns and for filling its rows. Nothing keeps these in step, so a column added or renamed in one place but forgotten in another is either lost silently or fails only at run time. The names, types and matching properties should be stated once, with both conversion directions following that statement. Existing callers must see no difference: same public methods, column names, order and types, null handling and exceptions.

The conversion code knows the same seven columns three times over. DataRowToModel reads ID, AppID, EquipName, Num, Content, Company and ProjectType with one typed Field call each. ListToTable then declares those seven names again with their types, and inside its loop it names all seven a third time in SetField calls. Each of the three passages is correct today, and they agree with each other, but only because someone has kept them aligned by hand.

What bothers me is how the mismatches would show up. If I declare and fill a new column but forget to read it, DataRowToModel leaves the property at its default and nobody is told. If I declare a column and forget to fill it, the cell stays DBNull, which for a string simply reads back as null. If I rename it in the read only, the compiler is content and Field throws later because the column does not exist. None of these is caught at build time.

The header comment already leans on the agreement: it says a table from ListToTable can be read back because the names and types match. That is a promise about three hand-kept passages. I want the round trip to follow from the structure instead, so that the statement in the comment has a reason behind it.

The smallest remedy would be string constants for the column names. That stops a misspelling, but it leaves the types written twice and does nothing about a forgotten statement, which is the quieter failure. I would still have three passages to extend, only with constants in them. So constants treat the symptom I worry about least.

Reflection over the public properties would remove the repetition entirely, but it goes too far. The methods are generic over T, which may be a type derived from JobPeople, and walking the properties of T could turn any extra property into a column. The column order would also depend on what reflection returns. I prefer an explicit list, since the table layout is something to be decided deliberately.

So I settle on one private static list, in which each entry holds a column name, a getter and a setter for the property, and the value type as a type argument. The entry knows how to declare itself on a table, read itself from a row and write itself to a row. DataRowToModel and ListToTable become short loops over that list. Forgetting one direction is no longer possible, because an entry cannot be constructed without both delegates.

The entries have different value types: Guid, string and int?. To hold them in one array I need a common base, so there is a small abstract ColumnMap with the three operations and a generic ColumnMap of TValue beneath it that does the work. The generic part matters, because it keeps the calls as Field of TValue and SetField of TValue. Passing everything through object would mean writing my own casts and DBNull checks, and that is where small differences in behaviour would creep in.

Num is the one column that needs care. Its property type is int?, while the table declares it as typeof(int), because a DataColumn refuses a nullable type. Today that is handled by writing a different type by hand in the declaration. In the mapping I derive it: Nullable.GetUnderlyingType gives int for int? and null for Guid and string, in which case the type itself is used. The declared types therefore come out exactly as they are now, and a future nullable column needs no special thought.

Take an item with EquipName "Welder", Num 3 and a null Company. Under the present code ListToTable yields a row whose Num cell is the int 3 and whose Company cell is DBNull, and DataRowToModel turns that back into 3 and null. With the list in place the same SetField and Field calls run with the same type arguments, so the cells and the values read back are identical. If Num is null, the cell is DBNull in both cases and reads back as null.

Failures should stay the same too. Given a table that lacks ProjectType, the present code fills the first six properties and then throws an ArgumentException from Field. The loop reads in the same order and reaches the same call with the same name, so it throws the same exception at the same point. A DBNull in ID still throws an InvalidCastException, since Field of Guid cannot produce a value for it. A null item in the list still ends in a NullReferenceException, now raised inside the getter.

Order deserves its own remark, because other code may address cells by position, and that would have to be checked if I wanted to alter it. I do not: the list has ID first and ProjectType last, exactly as the columns are declared now, and the table takes its column order from the list. I say so in the comment on the list, so that nobody sorts it for tidiness.

Derived types keep working without special handling. The getters and setters are typed on JobPeople, and both generic methods constrain T to JobPeople, so an instance of T can be passed straight in. Property access through the constraint already binds to the JobPeople members today, so the delegates touch the same properties. The public signatures stay as they are, and the mapping types are private, so nothing new is offered to callers.

There is a small cost: a delegate call and a virtual call for each cell. Next to the lookup by column name that Field and SetField already perform, I consider that negligible for a table of head-counts. The list is static and read-only and its entries never change after construction, so concurrent conversions can share it safely and an instance carries no additional data.

A test should pin the contract from the outside. It should check the seven column names of a ListToTable result in order, with Num typed as int, and that an empty list still gives those columns and no rows. A round trip should cover one item with every property set and one with a null Num and null strings. I would also assert that a table missing one column throws an ArgumentException, and that a DBNull ID throws, so that the move to a shared list is held to today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a requirement's job-type and head-count link table and converts between that
  * row shape and ADO.NET tables. DataTableToArray walks a DataTable and passes each row to
- * DataRowToModel, which copies the seven named columns into a new instance. ListToTable goes the
- * other way, building a table with the same seven column names and one row per item. Because the
- * names and types match, a table from ListToTable can be read back by DataTableToArray.
+ * DataRowToModel, which copies each mapped column into a new instance. ListToTable goes the other
+ * way, building a table with the same columns and one row per item. Both walk the one columns list,
+ * which holds each column's name, value type and property, so a table from ListToTable can be read
+ * back by DataTableToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
             set;
         }
         #endregion Model
+        #region 列映射
+        /// <summary>
+        /// Every column of the link table. DataRowToModel and ListToTable both walk this list, so
+        /// names and types are stated only here. The order is the column order of the built table.
+        /// </summary>
+        private static readonly ColumnMap[] columns =
+        {
+            new ColumnMap<System.Guid>("ID", m => m.ID, (m, v) => m.ID = v),
+            new ColumnMap<System.Guid>("AppID", m => m.AppID, (m, v) => m.AppID = v),
+            new ColumnMap<string>("EquipName", m => m.EquipName, (m, v) => m.EquipName = v),
+            new ColumnMap<int?>("Num", m => m.Num, (m, v) => m.Num = v),
+            new ColumnMap<string>("Content", m => m.Content, (m, v) => m.Content = v),
+            new ColumnMap<string>("Company", m => m.Company, (m, v) => m.Company = v),
+            new ColumnMap<string>("ProjectType", m => m.ProjectType, (m, v) => m.ProjectType = v)
+        };
+        #endregion
         #region 扩展方法
         /// <summary>
         /// Field&lt;T&gt; casts each cell by column name, so a missing column throws. A DBNull in
@@ -92,13 +109,10 @@
         public static T DataRowToModel<T>(DataRow row) where T : JobPeople, new()
         {
             T model = new T();
-            model.ID = row.Field<System.Guid>("ID");
-            model.AppID = row.Field<System.Guid>("AppID");
-            model.EquipName = row.Field<string>("EquipName");
-            model.Num = row.Field<int?>("Num");
-            model.Content = row.Field<string>("Content");
-            model.Company = row.Field<string>("Company");
-            model.ProjectType = row.Field<string>("ProjectType");
+            foreach (var column in columns)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
         public static T[] DataTableToArray<T>(DataTable dt) where T : JobPeople, new()
@@ -116,29 +130,64 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : JobPeople
         {
             var r = new DataTable();
-            r.Columns.Add("ID", typeof(System.Guid));
-            r.Columns.Add("AppID", typeof(System.Guid));
-            r.Columns.Add("EquipName", typeof(string));
-            // A DataColumn cannot be typed int?, so Num is declared int and SetField stores a null
-            // value as DBNull.
-            r.Columns.Add("Num", typeof(int));
-            r.Columns.Add("Content", typeof(string));
-            r.Columns.Add("Company", typeof(string));
-            r.Columns.Add("ProjectType", typeof(string));
+            foreach (var column in columns)
+            {
+                column.AddTo(r);
+            }
             foreach (var l in list)
             {
                 var row = r.NewRow();
-                row.SetField("ID", l.ID);
-                row.SetField("AppID", l.AppID);
-                row.SetField("EquipName", l.EquipName);
-                row.SetField("Num", l.Num);
-                row.SetField("Content", l.Content);
-                row.SetField("Company", l.Company);
-                row.SetField("ProjectType", l.ProjectType);
+                foreach (var column in columns)
+                {
+                    column.Write(l, row);
+                }
                 r.Rows.Add(row);
             }
             return r;
         }
         #endregion
+        #region 列映射类型
+        /// <summary>
+        /// One column of the link table. The base type lets columns of different value types share
+        /// one list.
+        /// </summary>
+        private abstract class ColumnMap
+        {
+            public abstract void AddTo(DataTable table);
+            public abstract void Read(DataRow row, JobPeople model);
+            public abstract void Write(JobPeople model, DataRow row);
+        }
+
+        private sealed class ColumnMap<TValue> : ColumnMap
+        {
+            private readonly string name;
+            private readonly Func<JobPeople, TValue> getter;
+            private readonly Action<JobPeople, TValue> setter;
+
+            public ColumnMap(string name, Func<JobPeople, TValue> getter, Action<JobPeople, TValue> setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override void AddTo(DataTable table)
+            {
+                // A DataColumn cannot be typed int?, so a nullable column is declared with its
+                // underlying type and SetField stores a null value as DBNull.
+                table.Columns.Add(name, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+            }
+
+            public override void Read(DataRow row, JobPeople model)
+            {
+                setter(model, row.Field<TValue>(name));
+            }
+
+            public override void Write(JobPeople model, DataRow row)
+            {
+                row.SetField<TValue>(name, getter(model));
+            }
+        }
+        #endregion
     }
 }
